When a bundle is delivered, its contents are granted silently: nothing tells the rest of the game which bundle arrived or what was in it, so a reward screen cannot show the contents. Please have SoomlaService raise an onBundleDelivered event once per delivery, after everything is granted, carrying the bundle's item id and the total amount granted per store id. What gets granted must stay the same.

When a bundle's storeId matches the good that was received, the present code reads its rows from bundle_content, grants each one and leaves the loop. Relic rows go to RelicManager.Add, everything else goes to StoreInventory.GiveItem, and chest ids also trigger CheckAvailableStash. The store_id and amount of each row live only in locals of that loop, so once it finishes the knowledge of what the bundle contained is gone. Characters and skins have their own events, onCharacterUnlocked and onSkinUnlocked, and BasicGame subscribes to both to record unlocks. Bundles have no counterpart.

A listener could try to piece the contents together from onGoodBalanceChanged, but that is a poor substitute. Relic rows do not go through StoreInventory here at all, and a change in a single good does not say that it came from a bundle. Having each interested screen repeat the bundle_content query would spread the table layout around the game. The place that grants the rows already knows the answer, so I want it to report it. I move the row handling into a private method that takes the bundle's value and returns what it granted, which leaves the matching branch to deliver, announce and break.

For the payload I choose the item id string, in line with the two unlock events, plus a dictionary from store id to amount. Take a bundle whose rows are relic_a with 2 and currency_gem with 100. Today both are granted and nothing further happens; with the new lines the same two grants happen, then listeners get the bundle's id with relic_a at 2 and currency_gem at 100. Nothing in the query prevents two rows from sharing a store_id, so the amounts have to be summed. Rows of chest_a with 1 and chest_a with 2 still cause two GiveItem calls and two stash checks, exactly as now, and the report says chest_a is 3. Calling Add on the dictionary would throw on the second row, which is why I read the running total with TryGetValue and assign through the indexer.

Timing matters too. The event fires only after the last row, so a listener never sees a half-delivered bundle. If a grant throws, no event is raised, which is right because delivery did not finish. A bundle with no rows still announces itself, with an empty dictionary, since it was matched and processed. If a row grants another bundle, that inner one probably announces itself separately, and the outer report simply lists its id.

The addition is compatible with existing subscribers: no current event changes its signature, and the null check means nothing happens when nobody listens. Tests should pin down that grants keep their order and amounts, that the event comes once and after them, that repeated ids are totalled, and that relic rows appear in the report alongside store items.

@@ -29,6 +29,9 @@
 	public event Action<VirtualGood, int, int> onGoodBalanceChanged;
 	public event Action<string> onCharacterUnlocked;
 	public event Action<string> onSkinUnlocked;
+	// Raised once per delivered bundle, after all of its contents are granted. Carries the
+	// bundle's item id and the total amount granted for each store_id.
+	public event Action<string, Dictionary<string, int>> onBundleDelivered;
 
 	public bool isIAPready { get; private set; }
 	public bool isIAPinProcess { get; private set; }
@@ -233,23 +236,37 @@
 		{
 			if (bp.storeId.Equals(vg.ItemId))
 			{
-                // Bundle contents are looked up by the bundle's value, not its id, and each row's
-                // store_id decides the path. Ids containing "relic_" go to RelicManager, others
-                // are granted as store items, and "chest_" ids also trigger a stash check.
-                List<Dictionary<string, object>> contents = SQLite.ExecuteQuery("SELECT * FROM bundle_content WHERE bundle_id = ?", true, (int)bp.value);
-                foreach (Dictionary<string, object> content in contents)
-                {
-                	string storeId = (string)content["store_id"];
-                    int amount = (int)content["amount"];
-					if (storeId.Contains("relic_"))
-						RelicManager.Add(RelicManager.GetRelicByStoreId(storeId), amount, true);
-					else StoreInventory.GiveItem(storeId, amount);
-
-					if (storeId.Contains("chest_")) UIController.Instance.CheckAvailableStash();
-				}
+                // Bundle contents are looked up by the bundle's value, not its id.
+                Dictionary<string, int> delivered = DeliverBundleContents((int)bp.value);
+                if (onBundleDelivered != null) onBundleDelivered(vg.ItemId, delivered);
                 break;
             }
         }
+	}
+
+	// Grants every row of the bundle and returns the total amount granted per store_id.
+	private Dictionary<string, int> DeliverBundleContents(int bundleId)
+	{
+		Dictionary<string, int> delivered = new Dictionary<string, int>();
+		// Each row's store_id decides the path. Ids containing "relic_" go to RelicManager, others
+		// are granted as store items, and "chest_" ids also trigger a stash check.
+		List<Dictionary<string, object>> contents = SQLite.ExecuteQuery("SELECT * FROM bundle_content WHERE bundle_id = ?", true, bundleId);
+		foreach (Dictionary<string, object> content in contents)
+		{
+			string storeId = (string)content["store_id"];
+			int amount = (int)content["amount"];
+			if (storeId.Contains("relic_"))
+				RelicManager.Add(RelicManager.GetRelicByStoreId(storeId), amount, true);
+			else StoreInventory.GiveItem(storeId, amount);
+
+			if (storeId.Contains("chest_")) UIController.Instance.CheckAvailableStash();
+
+			// Several rows may share a store_id, so their amounts are summed.
+			int total;
+			delivered.TryGetValue(storeId, out total);
+			delivered[storeId] = total + amount;
+		}
+		return delivered;
 	}
 
 	private void OnGoodBalanceChanged(VirtualGood vg, int balance, int diff)
